When a printer template is created by copying an existing queue, the server only finds out that the template is unacceptable at the very end. By then the queue's configuration has been captured and a driver modification has been run, all for a template that is refused because its name is taken or a required property is missing.

A copy that is bound to be refused should fail before the queue or any driver is touched, with the same reason as today. Duplicates the caller chooses to tolerate, creation without a copy, and direct registration on one server must keep their current results.

AddPrinterModelOnAllServers does its work in an order that suits a valid template and punishes an invalid one. When ModelCopyQueueId is set, it announces that it is generating a config file, looks up the queue and goes on to attach the snapshot to the driver. Only after that does it call AddPrinterModelOnThisServer, and that is where the template Name, the ModelName, the id, the Brand and the DriverName are examined for the first time.

None of those checks depends on the copy. They compare the request with ModelInfosLookup or look for missing properties, and everything they need is known when the operation starts. The cause is therefore purely one of placement: the rules sit inside the method that registers the model, so nobody can ask the question without also attempting the registration.

The cost is more than wasted time. The driver modification is a separate operation with its own effect, and nothing in the refusal path undoes it. An administrator who picks a name already in use gets a failed operation and a driver that may nevertheless have been changed for a template that does not exist. That is a poor result for a mistake which can be detected immediately.

I want the rules in one place that both moments can use. I move them into a private method, FindPrinterModelRejection, which returns the message or null and changes nothing. AddPrinterModelOnThisServer calls it first and returns whatever it says. The alternative of repeating the two name comparisons at the top of the copy would be shorter, but the two sets of rules would drift apart and the missing-property cases would still surface late.

The order of the checks matters because the first one that fails decides the text. I keep it as it stands: template Name, ModelName, id, Brand, DriverName, Name. The id is still built before Brand is tested, as now. Reordering those two looks tempting, but a request without a Brand could then receive a different message when its id also collides, and nothing here calls for that.

The failIfAlreadyExists flag needs care. Today a duplicate name with that flag set to false counts as a success, and the copy has already run by then. Someone may depend on that to refresh a driver's config under an existing template, so I do not want the early check to cut it short. When the flag is false and the reason is a duplicate name, the early reason is dropped and the copy proceeds exactly as before.

That decision uses the same test the method already applies afterwards, namely whether the message ends with "already exists.". I put it in IsDuplicateNameError so both places agree, and it answers false for null. The duplicate-id message contains the words "already exists" but ends with the model name and a full stop, so it remains a real refusal whatever the flag says.

For reporting, I reuse the existing path instead of returning early. selfError is now declared before the copy and starts as null. If the early check fills it, the copy branch is skipped, the local add is skipped too, and the code that follows sees a non-null reason. The operation then writes the same failed AddModel progress entry and the same abort message as a late refusal. I add one information line saying that the queue's configuration has not been read and no driver has been modified.

Take a template named "Office A4" that already exists, and a copy request with the same Name and failIfAlreadyExists true. Under the present lines the queue is processed first, and if the driver update succeeds the local add returns "The template Name 'Office A4' already exists.". Under the new lines FindPrinterModelRejection returns that same sentence straight away, IsDuplicateNameError is not even consulted because the flag is true, and the operation fails before GetQueue is called.

With the same request and failIfAlreadyExists false, the early reason is reset to null, the copy runs, and AddPrinterModelOnThisServer returns the duplicate message afterwards. modelNameAlreadyExists becomes true and operationSucces becomes true, as today. A copy request with an empty DriverName, by contrast, stops early with "Invalid PrinterModel, missing property DriverName." whichever value the flag has, since that text is not a duplicate-name message.

A few differences are noticeable. If a request names both an unknown queue and a template that is already taken, with duplicates not tolerated, the reported reason is now the template and not the queue. An early refusal also leaves LastModifiedUTC alone, because AddPrinterModelOnThisServer is never entered. PrinterQueue reads that date as a refresh marker, so leaving it unchanged when nothing in the store has changed is probably the better answer anyway.

The check inside AddPrinterModelOnThisServer has to stay even though a copy has already passed it. The copy can take a while, and another request may register the same name in the meantime; the second check catches that. The plug-and-print controller also calls this method directly with failIfAlreadyExists true and no operation id, and it still gets the same messages, since the rules and their order are unchanged.

One detail moves slightly. The replacement of a null Configs by an empty list sits between the Brand and DriverName checks today. I keep it in AddPrinterModelOnThisServer, after the validation, because a method that only answers a question should not alter the model. A model refused for a missing DriverName or Name therefore keeps its null Configs, which has no bearing on the returned message, and every accepted model still reaches the Variants projection with a list.

Tests should pin both sides of the boundary. A copy with a taken Name or ModelName and the flag true must end in Failure with the existing sentence, and no driver operation may be started; a missing DriverName must do the same with either flag value. A tolerated duplicate must still run the copy and succeed. A valid copy must register as before, and a creation without a queue must not go through the early check at all, its refusal still coming from AddPrinterModelOnThisServer.

@@ -1,6 +1,7 @@
 /*
  * Adds a printer model (template) on the master server and then spreads it to the other servers.
- * AddPrinterModelOnAllServers runs the whole operation. In copy mode it first builds a .dat config
+ * AddPrinterModelOnAllServers runs the whole operation. In copy mode it first checks that the model
+ * can be registered, so that a refused model changes no driver. It then builds a .dat config
  * snapshot from an existing queue and attaches it to the matching driver through a driver-modify
  * operation, which it waits for. It then registers the model locally through
  * AddPrinterModelOnThisServer, which rewrites lookup.json. If the model is new, it either enqueues
@@ -32,7 +33,8 @@
 		/// Drives the whole operation identified by operationId. Errors are never thrown to the
 		/// caller: they are logged, and the finally block always marks the operation Completed,
 		/// with Success or Failure taken from operationSucces. The three flags below carry the
-		/// outcome from the try body into that finally block.
+		/// outcome from the try body into that finally block. In copy mode, a model that is bound
+		/// to be refused fails before the queue or the driver is touched.
 		/// </summary>
 		private async Task AddPrinterModelOnAllServers(Guid operationId, ModelConfig printerModel, bool failIfAlreadyExists, CancellationToken ct)
 		{
@@ -48,7 +50,24 @@
 			{
 				// A non-empty ModelCopyQueueId selects copy mode. Otherwise the model is created
 				// from printerModel exactly as given, with its existing Configs.
-				if (!string.IsNullOrEmpty(printerModel.ModelCopyQueueId))
+				var isCopyMode = !string.IsNullOrEmpty(printerModel.ModelCopyQueueId);
+				string selfError = null;
+				if (isCopyMode)
+				{
+					// Copying modifies the driver, so a model that would be refused afterwards is
+					// refused here. A duplicate name tolerated by the caller does not count.
+					selfError = FindPrinterModelRejection(printerModel);
+					if (!failIfAlreadyExists && IsDuplicateNameError(selfError))
+					{
+						selfError = null;
+					}
+				}
+
+				if (selfError != null)
+				{
+					await Watchdoc.WmpsOperationService.WriteLogAsync(operationId, "Printer Template refused before copying queue '" + printerModel.ModelCopyQueueId + "'. Its configuration has not been read and no driver has been modified.", nameof(AddPrinterModelOnAllServers), (int)MessageType.Information, ct);
+				}
+				else if (isCopyMode)
 				{
 					await Watchdoc.WmpsOperationService.WriteLogAsync(operationId, "Creating model from queue: '" + printerModel.ModelCopyQueueId + "'. (mode : Copy existing queue) Generating config file...", nameof(AddPrinterModelOnAllServers), (int)MessageType.Information, ct);
 					var queue = Watchdoc.GetQueue(printerModel.ModelCopyQueueId, false);
@@ -237,23 +256,21 @@
 					await Watchdoc.WmpsOperationService.WriteLogAsync(operationId, "Creating print model (mode: self)", nameof(AddPrinterModelOnAllServers), (int)MessageType.Information, ct);
 				}
 
-				string selfError;
 				// After a failed driver update the local add is skipped. selfError is set instead,
-				// so the operation fails.
+				// so the operation fails. An early refusal has already set selfError and skips the
+				// local add as well.
 				if (isUpdateDriverError)
 				{
 					selfError = "An error occured while trying to add Config snapshot file (.dat) to the drivers available configs. Check driver operation for more infos";
 				}
-				else
+				else if (selfError == null)
 				{
 					selfError = await AddPrinterModelOnThisServer(printerModel, failIfAlreadyExists, operationId, ct);
 				}
 
-				// Only the two duplicate-name messages of AddPrinterModelOnThisServer end with
-				// "already exists."; the duplicate-id message ends differently. For example, if
-				// the name exists and failIfAlreadyExists is false, the operation counts as a
-				// success but nothing is pushed to the slaves.
-				modelNameAlreadyExists = selfError != null && selfError.EndsWith("already exists.", StringComparison.Ordinal);
+				// For example, if the name exists and failIfAlreadyExists is false, the operation
+				// counts as a success but nothing is pushed to the slaves.
+				modelNameAlreadyExists = IsDuplicateNameError(selfError);
 				operationSucces = selfError == null || (modelNameAlreadyExists && !failIfAlreadyExists);
 				if (!operationSucces)
 				{
@@ -379,31 +396,10 @@
 			LastModifiedUTC = DateTime.UtcNow;
 			try
 			{
-				// The template Name and the model Name are each checked by a linear scan over all
-				// entries. Both messages end with "already exists.", which the caller relies on.
-				var modelFound = ModelInfosLookup.Values.FirstOrDefault((v) => v.Name == printerModel.Name);
-				if (modelFound != null)
-				{
-					return "The template Name '" + printerModel.Name + "' already exists.";
-				}
-
-				modelFound = ModelInfosLookup.Values.FirstOrDefault((v) => v.ModelName == printerModel.ModelName);
-				if (modelFound != null)
-				{
-					return "The model Name '" + printerModel.ModelName + "' already exists.";
-				}
-
-				// The key combines Brand and ModelName and is built before Brand is checked for
-				// null below.
-				var key = ConstructId(printerModel.Brand, printerModel.ModelName);
-				if (ModelInfosLookup.ContainsKey(key))
-				{
-					return "Cannot add printerModel because id already exists: '" + key + "'. Printer Model: '" + printerModel.ModelName + "'.";
-				}
-
-				if (printerModel.Brand == null)
-				{
-					return "Invalid PrinterModel, missing property Brand";
+				var rejection = FindPrinterModelRejection(printerModel);
+				if (rejection != null)
+				{
+					return rejection;
 				}
 
 				// A null Configs is replaced by an empty list, so the Variants projection below
@@ -413,15 +409,7 @@
 					printerModel.Configs = new List<ConfigFileConfig>();
 				}
 
-				if (string.IsNullOrEmpty(printerModel.DriverName))
-				{
-					return "Invalid PrinterModel, missing property DriverName.";
-				}
-
-				if (string.IsNullOrEmpty(printerModel.Name))
-				{
-					return "Invalid PrinterModel, missing property Name";
-				}
+				var key = ConstructId(printerModel.Brand, printerModel.ModelName);
 
 				// Each ConfigFileConfig becomes a VariantInfos entry. A null Tags becomes an empty
 				// array.
@@ -477,6 +465,54 @@
 		}
 
 		/// <summary>
+		/// Returns the reason why the model cannot be registered on this server, or null when it
+		/// can. Neither the model nor the lookup is changed.
+		/// </summary>
+		private string FindPrinterModelRejection(ModelConfig printerModel)
+		{
+			// Both duplicate-name messages end with "already exists.", which IsDuplicateNameError
+			// relies on.
+			if (ModelInfosLookup.Values.Any((v) => v.Name == printerModel.Name))
+			{
+				return "The template Name '" + printerModel.Name + "' already exists.";
+			}
+
+			if (ModelInfosLookup.Values.Any((v) => v.ModelName == printerModel.ModelName))
+			{
+				return "The model Name '" + printerModel.ModelName + "' already exists.";
+			}
+
+			// The key combines Brand and ModelName and is built before Brand is checked for null.
+			var key = ConstructId(printerModel.Brand, printerModel.ModelName);
+			if (ModelInfosLookup.ContainsKey(key))
+			{
+				return "Cannot add printerModel because id already exists: '" + key + "'. Printer Model: '" + printerModel.ModelName + "'.";
+			}
+
+			if (printerModel.Brand == null)
+			{
+				return "Invalid PrinterModel, missing property Brand";
+			}
+
+			if (string.IsNullOrEmpty(printerModel.DriverName))
+			{
+				return "Invalid PrinterModel, missing property DriverName.";
+			}
+
+			if (string.IsNullOrEmpty(printerModel.Name))
+			{
+				return "Invalid PrinterModel, missing property Name";
+			}
+			return null;
+		}
+
+		// The duplicate-id message ends differently, so it does not count as a duplicate name.
+		private static bool IsDuplicateNameError(string error)
+		{
+			return error != null && error.EndsWith("already exists.", StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Posts the serialized model to the target server. It returns null only when the response
 		/// is successful and its isSucces field is true; otherwise it returns a message, including
 		/// for exceptions.
